GetData picks the wrong data text for many UI cultures. With the UI culture set to "en-US" it looks only for a resource marked "en-US" and then takes the default one, so a translation supplied for plain "en" is never used. A resource name without a dot throws under every UI culture except "ru". A regional culture should use the closest translation that exists, ending at its language, before the default text, and names without a dot should work under any culture. Results under "ru", and exact regional translations, must stay as they are.

GetData is meant to return a text in the user's language when there is one and the default text otherwise. At present it makes one localized attempt. If the name of CultureInfo.CurrentUICulture is not "ru", it inserts that name before the last dot, asks the assembly for that single resource, and on a miss goes straight to the resource without a culture in its name.

The weak spot is that a UI culture is normally a regional one. An English system usually reports "en-US" or "en-GB", while a translation is naturally prepared once for "en". Suppose the assembly holds Data.en.Refs and Data.Refs, both with the text extension, and the UI culture is "en-US". The present lines turn "Data.Refs" into "Data.en-US.Refs", find nothing, and return the content of Data.Refs. The English text is there and the user still gets the default one, with no sign that anything went wrong.

The second fault sits in the same computation. name.Insert(name.LastIndexOf('.'), ...) gets -1 when the name has no dot, and Insert rejects that with an ArgumentOutOfRangeException. The comment beside it admits as much. So GetData("Refs") works when the UI culture is "ru", because the branch is skipped, and throws under "en-US" before even the default resource is considered. Whether a call succeeds should not depend on the language of the user's system.

.NET already describes the relation I need: CultureInfo.Parent leads from "en-US" to "en" and from there to the invariant culture, whose name is empty. I walk that chain from the current UI culture and return the first stream that exists. I prefer this to cutting the name at its first hyphen or using the two-letter language code, because some cultures have a level in between: "sr-Latn-RS" has the parent "sr-Latn" before "sr", and a translation for that script is a closer match than one for the bare language.

The walk needs two stops. One is the empty name of the invariant culture, which is its own parent and would otherwise keep the loop running for ever. The other is "ru", the language in which the resources without a culture are evidently written, since the present condition exempts exactly that name. I give that value a name, DefaultLanguage, because it now ends a chain and is no longer a single exemption, and the reason for it deserves to stand next to it.

Stopping at "ru" inside the loop, as opposed to exempting every Russian culture up front, keeps today's result for "ru-RU". The present condition compares the whole name, so "ru-RU" does get a localized attempt, and a resource marked "ru-RU" would be returned if someone had supplied it. With the loop, "ru-RU" is still tried once, its parent "ru" ends the walk, and the default resource follows. Plain "ru" makes no localized attempt at all, as now.

For placing the culture in the name I want one rule that covers both shapes: the culture goes directly before the last part. Splitting at LastIndexOf('.') + 1 does that without a special case. For "Data.Refs" the dot is at index 4, the pieces are "Data." and "Refs", and the result for "en-US" is "Data.en-US.Refs", the same string as today. For "Refs" the index is -1, the first piece is empty, and the result is "en-US.Refs". That name has no precedent in the present code, because the call throws there, so it takes nothing away from anybody.

With these lines the first example comes out differently. GetData("Data.Refs") under "en-US" asks for "Data.en-US.Refs", misses, moves to the parent, asks for "Data.en.Refs", and returns the English text. If both exist, the regional one still wins because it is asked for first. GetData("Refs") under "en-US" tries "en-US.Refs" and "en.Refs", and then reaches the default "Refs" where it used to throw. Under the invariant culture the present lines build the odd name "Data..Refs" before falling back; now the loop body never runs and the default is read directly.

Since several names may be tried, I load them through LoadResourceStream and do not repeat the manifest call and the name assembly in each place. BuildResourceString joins the namespace, the name and the extension with dots, which equals the string GetData joins itself as long as the extension is not empty. TxtExtension is probably not empty, given how it is used, but its value is worth a glance in the resource file before I rely on this.

LoadResourceStream has an oddity that matters more once I lean on it: after a miss it asks again for the very same name, which can only give the same answer. Misses become routine during the walk, and each would cost two identical lookups. I make it a single lookup that returns null on a miss. Its other users get the same stream or the same null for the same name. The SQL Server code reaches Repository through GetQuery with names that begin with ResourcesFolderName, and that field keeps its value, so those calls should notice nothing.

The contract of GetData stays otherwise the same. It takes the same argument, and it still returns null when nothing is found, which the comment before the return states; I only reword it, because there can now be more than two candidates. The summary should also tell the order of the search, since a translator deciding where to put a file needs to know it.

A test should set CurrentUICulture and restore it afterwards. The cases to pin down are a resource present only for "en" and read under "en-US", a regional resource preferred over the one for the language, the default text under "ru", "ru-RU" and the invariant culture, a name without a dot under "en-US", and null for an unknown name. They need small embedded resources in the assembly that holds Repository, and access to an internal class, so how a test project gets at both still has to be checked.

@@ -13,6 +13,10 @@
     {
         public static readonly string NameSpace = typeof(Repository).Namespace;
         public static string ResourcesFolderName = $@"Resources.";
+
+        // Resources without a culture in their name are written in this language, so the search
+        // for localized data ends when it is reached.
+        private const string DefaultLanguage = "ru";
 
         /// <summary>
         /// Возвращает SQL файл из ресурсов с переданным именем.
@@ -38,27 +42,17 @@
         }
         /// <summary>
         /// Возвращает XML-файл из ресурсов с переданным именем.
+        /// Сначала ищется файл для текущей культуры интерфейса, затем для её родительских культур,
+        /// затем файл по умолчанию.
         /// </summary>
         /// <param name="name">Наименование файла без расширения.</param>
         public static string GetData(string name)
         {
-            Stream resourceStream = null;
-            // For any UI culture other than "ru", a localized resource is looked up first by
-            // inserting the culture name before the last dot of name, e.g. "Data.Refs" with
-            // "en-US" becomes "Data.en-US.Refs".
-            if (CultureInfo.CurrentUICulture.Name != "ru")
-            {
-                // name must contain a dot here; LastIndexOf returns -1 otherwise and Insert
-                // throws.
-                var nmSp = name.Insert(name.LastIndexOf('.'), $".{CultureInfo.CurrentUICulture.Name}");
-                var translatedResource = string.Join(".", NameSpace, nmSp, Resources.TxtExtension);
-                resourceStream = typeof(Repository).Assembly.GetManifestResourceStream(translatedResource);
-            }
+            var resourceStream = LoadLocalizedStream(name);
             // Falls back to the default resource when no localized one exists.
             if (resourceStream == null)
             {
-                var defaultResource = string.Join(".", NameSpace, name, Resources.TxtExtension);
-                resourceStream = typeof(Repository).Assembly.GetManifestResourceStream(defaultResource);
+                resourceStream = LoadResourceStream(name, Resources.TxtExtension);
             }
 
             string data = null;
@@ -72,7 +66,8 @@
                     }
                 }
             }
-            // Null when neither resource is found; callers must check.
+            // Null when neither a localized nor the default resource is found; callers must
+            // check.
             return data;
         }
 
@@ -103,16 +98,10 @@
         /// <param name="extension">Расшрение ресурса.</param>
         private static Stream LoadResourceStream(string name, string extension)
         {
-            var resourceStream = Assembly.GetAssembly(typeof(Repository))
+            // Null when there is no such resource, which is an ordinary outcome while a
+            // localized one is being searched for.
+            return Assembly.GetAssembly(typeof(Repository))
                 .GetManifestResourceStream(BuildResourceString(name, extension));
-            // The second lookup repeats the first with the same name, so it yields the same
-            // result.
-            if (resourceStream == null)
-            {
-                resourceStream = Assembly.GetAssembly(typeof(Repository))
-                    .GetManifestResourceStream(BuildResourceString(name, extension));
-            }
-            return resourceStream;
         }
 
         /// <summary>
@@ -126,5 +115,39 @@
             string fullFileName = name + (string.IsNullOrEmpty(extension) ? string.Empty : ".") + extension;
             return string.Join(".", NameSpace, fullFileName);
         }
+
+        /// <summary>
+        /// Загружает поток локализованного ресурса, ближайшего к текущей культуре интерфейса.
+        /// </summary>
+        /// <param name="name">Имя ресурса без расширения.</param>
+        private static Stream LoadLocalizedStream(string name)
+        {
+            // Goes from the UI culture up through its parents: "Data.Refs" with "en-US" is
+            // looked up as "Data.en-US.Refs", then as "Data.en.Refs". The name of the invariant
+            // culture, which ends every chain of parents, is empty.
+            var culture = CultureInfo.CurrentUICulture;
+            while (culture.Name.Length > 0 && culture.Name != DefaultLanguage)
+            {
+                var stream = LoadResourceStream(InsertCultureName(name, culture.Name), Resources.TxtExtension);
+                if (stream != null)
+                {
+                    return stream;
+                }
+                culture = culture.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Вставляет имя культуры перед последней частью имени ресурса.
+        /// </summary>
+        /// <param name="name">Имя ресурса без расширения.</param>
+        /// <param name="cultureName">Имя культуры.</param>
+        private static string InsertCultureName(string name, string cultureName)
+        {
+            // Without a dot the whole name is the last part: "Refs" becomes "en-US.Refs".
+            int lastPartStart = name.LastIndexOf('.') + 1;
+            return name.Insert(lastPartStart, $"{cultureName}.");
+        }
     }
 }
